When Action_UpdateMigrationLog or Action_MigrationStatus is called from a worker thread, each call reaches the UI thread twice. The first block marshals the whole method, and that run already handles both blocks. The second block then sees it is still off the UI thread and marshals the whole method again. Every label, progress bar and status change is therefore applied twice, and the worker waits on two blocking round trips per update. A worker-thread call should update the form exactly once, as a call made on the UI thread does. The texts, values and codes must stay as they are.

Both status methods have the same two-part shape. Each part is its own try block, and each does its own thread check. In Action_UpdateMigrationLog the first block tests lblMigrationCount.InvokeRequired. On the UI thread it writes the count label, shows progressBar2 and the status control, and sets the bar value. Otherwise it builds an UpdateProgressDelegate for the same method and calls this.Invoke with the same integer. The second block tests c25a3401c7501d9d59befc6d8a5fd1103.InvokeRequired == true and does the same marshalling. In its else branch it picks the status message from the code. Action_MigrationStatus follows the same pattern with its own messages.

The problem is what happens after the first Invoke returns. The invoked run starts on the UI thread, so it passes the first check, performs the first block, then passes the second check and performs the second block. The whole method has then finished on the UI thread. Control goes back to the worker, which leaves the first try and enters the second. The second block asks InvokeRequired on the worker thread, gets true, and invokes the whole method again. That second UI run repeats both blocks. The comments in the file already admit that every UI assignment is applied twice.

Take a worker-thread call to Action_UpdateMigrationLog(5). Today lblMigrationCount gets its prefix plus 5 twice, progressBar2.Value is set to 5 twice, and the status control gets strMigrationLogPrefix, the separator, 5 and the suffix twice. That happens over two blocking Control.Invoke calls. After the fix the same three results appear once, over a single Invoke. Now take a worker-thread call to Action_MigrationStatus(-1), which the connect, settings-import and IMAP paths make. Within a single UI run, the end-state message is already written once by the first block and once by the second block. Today that whole run happens twice, so the message and the hiding of progressBar2 are applied four times. Afterwards they are applied twice, both inside one UI run, which matches a call made directly on the UI thread.

The fix that fits the code is to return from the worker as soon as the first Invoke has finished. That Invoke has already run both blocks on the UI thread, so the worker has nothing left to do. I place a return right after the Invoke, inside the else branch of the first block. If Invoke itself throws, the return is never reached. The catch swallows the exception as it does today, and the worker continues into the second block.

I also change the second block so it never marshals. Its test becomes InvokeRequired == false, and the branch that invoked the method goes away. This keeps the message-picking body with exactly its current indentation and content, because it simply becomes the body of the if. The braces still balance: the old if, else and two bodies collapse into one if and its body, followed by the same closing brace, the end of the try and the catch.

I considered moving the marshalling to the top of each method so that a single check guards everything. The explicit return is smaller and reads more clearly. That approach would also leave the first block's lblMigrationCount check redundant, or require re-indenting the whole body. I also thought about leaving the second block's Invoke in place as a fallback for a failed first Invoke. The UI-thread run catches its own exceptions in both blocks, so Invoke can probably only throw for marshalling reasons, such as the form being disposed or its handle being gone. A second Invoke would then very likely fail the same way. Retrying adds nothing, and keeping the retry would make the no-double-run guarantee depend on a failure path.

A call made on the UI thread goes through the same branches as before. The first block's check is false, so its body runs. The return sits only in the marshalling branch, so it is never reached. The second block's new condition is true on the UI thread, so its body runs as well. Every code keeps its current message. The value -2 still changes nothing in the second block of Action_UpdateMigrationLog, and values below -2 still fall through every branch in the second block of Action_MigrationStatus. The swallowing of an out-of-range progressBar2.Value in the first block is also unchanged.

One edge case needs care. If the first Invoke fails on a worker, the second block now skips its body. It used to attempt another Invoke, which would almost certainly have failed too. The other edge case concerns a form whose handle does not exist yet. There InvokeRequired can report false even off the UI thread, and both blocks would run directly. That was already true today, for both checks, so nothing changes for it.

Callers notice only the timing. A worker thread makes one synchronous round trip per status update instead of two, so migration loops block less on the UI thread. The message pump also handles half as many marshalled calls for each progress tick. No signature changes, and every call site keeps compiling and keeps getting the same final state on the form.

Several comments become false and need mending. The summary of Action_UpdateMigrationLog says each try block does its own thread check. It should now say that the first block marshals once and returns, and that the second runs only on the UI thread. The comment inside its first block says every assignment is applied twice. It should now say the worker returns at once after a single marshalled run. The summary of Action_MigrationStatus says the whole method runs twice on the UI thread, and that changes to once. The comment inside Action_MigrationStatus's second block, about the -1 and -2 handling repeating the first block, stays accurate. It describes the repetition within a single UI run, which the fix leaves alone.

A short note above the new return and above the second block's check helps the next reader. The invoked run has already handled the second block. A worker only reaches the second block when the first Invoke failed, and in that case another Invoke would probably fail as well.

A test should call each method from a background thread while the form pumps messages. It should count how many times the UI thread enters the method, expecting exactly one entry per worker-thread call. It should then check that lblMigrationCount, progressBar2 and the status control hold the same values a direct UI-thread call would leave. Codes -2, -1, 0, 1 and a larger count such as 5 cover every branch. A UI-thread call should still set the same texts as before.

@@ -408,15 +408,16 @@
 
         /// <summary>
         /// Updates lblMigrationCount and progressBar2, then picks a message for the status control
-        /// from the code. Each of the two try blocks does its own thread check.
+        /// from the code. Off the UI thread the first block marshals the whole call once and
+        /// returns; the second block only runs its body when already on the UI thread.
         /// </summary>
         private void Action_UpdateMigrationLog(int iCount)
         {
             try
             {
                 // On a worker thread this first block invokes the whole method, and that run
-                // performs both blocks on the UI thread. The second block then invokes it once
-                // more, so every UI assignment is applied twice with the same values.
+                // performs both blocks on the UI thread. The worker then returns at once, so each
+                // UI assignment is applied a single time.
                 if (lblMigrationCount.InvokeRequired == false)
                 {
                     lblMigrationCount.Text = A.ca89b72bc7e3e4aca914897ab3cbfc6d8.c0a1ca7510c93f2eb33853e02767de18f(42091) + iCount;
@@ -433,18 +434,16 @@
                     UpdateProgressDelegate d = new UpdateProgressDelegate(Action_UpdateMigrationLog);
                     object[] o = { iCount };
                     object obj = this.Invoke(d, o);
+                    // The invoked run has already handled the second block on the UI thread.
+                    return;
                 }
             }
             catch { }
             try
             {
-                if (c25a3401c7501d9d59befc6d8a5fd1103.InvokeRequired == true)
-                {
-                    UpdateProgressDelegate d = new UpdateProgressDelegate(Action_UpdateMigrationLog);
-                    object[] o = { iCount };
-                    object obj = this.Invoke(d, o);
-                }
-                else
+                // Only the UI thread runs this block's body. A worker gets here only when the
+                // Invoke above failed, and a second Invoke would probably fail the same way.
+                if (c25a3401c7501d9d59befc6d8a5fd1103.InvokeRequired == false)
                 {
                     // -1, 0 and 1 each get a fixed message. -2 changes nothing in this block, and
                     // every other value, including negatives below -2, gets the count message.
@@ -480,7 +479,7 @@
         }
         /// <summary>
         /// Like Action_UpdateMigrationLog, but -1 and -2 also hide progressBar2. On a worker thread
-        /// the whole method again runs twice on the UI thread.
+        /// the whole method runs once on the UI thread and the worker then returns.
         /// </summary>
         private void Action_MigrationStatus(int iCount)
         {
@@ -518,18 +517,16 @@
                     UpdateProgressDelegate d = new UpdateProgressDelegate(Action_MigrationStatus);
                     object[] o = { iCount };
                     object obj = this.Invoke(d, o);
+                    // The invoked run has already handled the second block on the UI thread.
+                    return;
                 }
             }
             catch { }
             try
             {
-                if (c25a3401c7501d9d59befc6d8a5fd1103.InvokeRequired == true)
-                {
-                    UpdateProgressDelegate d = new UpdateProgressDelegate(Action_MigrationStatus);
-                    object[] o = { iCount };
-                    object obj = this.Invoke(d, o);
-                }
-                else
+                // Only the UI thread runs this block's body. A worker gets here only when the
+                // Invoke above failed, and a second Invoke would probably fail the same way.
+                if (c25a3401c7501d9d59befc6d8a5fd1103.InvokeRequired == false)
                 {
                     // This repeats the -1 and -2 handling from the first block, so on the UI
                     // thread the same message is set twice in a row. Values below -2 fall through
